In the filter view, each of the four date pickers records its date only once on losing focus. After the label has been filled, reopening the picker, choosing another day and leaving it changes neither the label nor the stored date, so a mistaken first choice stays in the filter. Let a user correct a date: when a picker whose click flag is set loses focus holding a different date from the stored one, its label and public field should both take the new date. A first pick must work as it does today, as must leaving a picker without a click.

Each of the four unfocus handlers does the same job for its own picker. It first checks that the label still reads defaultDate, then that the picker's clickFlag is true, and only then sets the font size, writes the date into the label and copies it into the public field. The header comment states the consequence plainly: once a label is filled, later unfocus events leave label and field unchanged. For these handlers the first recorded date is therefore final, because filling the label makes the outer condition false.

The cause is that the label text answers two questions at once. It says whether anything has been recorded yet, which is a good reason to record, but it is also used as the only reason to record. A picker that now holds a different day from its field is just as good a reason, and nothing in the handlers looks at that. So I want the condition to be that the click flag is set, and that either the label still shows its default or the field differs from the picker's date.

Take the entry "from" picker. Say the label reads defaultDate, clickFlag is true and the user leaves the picker on 5 March 2024. Today the label takes that date and fromdoe becomes 5 March 2024; under the new condition the first alternative holds and exactly the same happens. Now the user reopens it, picks 8 March and leaves with the flag true. Today the label no longer equals defaultDate, so fromdoe stays at 5 March. With the new condition 5 March differs from 8 March, so the label and fromdoe both move to 8 March.

I could simply drop the label check and record on every unfocus with the flag set. That would be shorter, but it would rewrite the label even when the date has not changed. Other code in this class probably also reacts to the pickers and may write the same labels; that has to be checked. If it has already stored the new date in the field, the comparison makes the handler stay out of the way instead of overwriting whatever text was put there. Keeping the label check as the other alternative matters too: if a label is put back to defaultDate while its field keeps the old value, picking that same day again must still fill the label.

The click flag stays a requirement for both alternatives. It probably marks that the user confirmed the dialog, so a picker left without that should not touch the filter, whatever date it holds. If the flag happens to stay true from an earlier confirmation and the user then backs out, the picker's date should still equal the field, and nothing is written.

One edge case is a label filled by some other route while its field is still DateTime.MinValue. Today an unfocus ignores it; from now on a flagged unfocus records the picker's date, because the two differ. That seems right to me, since the label would otherwise show a date the field does not carry. The reverse mismatch, a default label with a filled field, behaves as before.

With the two tests joined, a single condition per handler reads better than a nested pair, so I flatten the nesting while I am there. The body keeps its order, its font size and its general date format, and the public field names and types do not move. Other pages subscribe to messages from this view, such as "Filters", and those probably carry these fields, so what they would notice is a corrected date where a stale one used to arrive. The header comment's sentence about later unfocus events becomes false and has to describe the new rule.

Tests should pin down four situations for each picker: a default label with the flag set records; a filled label with the flag set and a different date updates both label and field; a filled label with an equal date leaves the label text alone; and a false flag never writes. Running all four handlers matters, because each names its own label, picker and field, and a mixed-up pair would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Records dates picked in four date pickers: when a picker loses focus, its label shows the date
- * and a matching public field stores it. Each handler acts only while its label still reads
- * defaultDate and the picker's clickFlag is true. Once a label is filled, later unfocus events
- * leave the label and field unchanged.
+ * and a matching public field stores it. Each handler acts only when the picker's clickFlag is
+ * true and either its label still reads defaultDate or the picker's date differs from the stored
+ * one, so a date can be corrected by picking again.
  */
 using System;
 using Xamarin.Forms;
@@ -24,48 +24,40 @@
 
         private void fromdateselected_Unfocused(object sender, FocusEventArgs e)
         {
-            if (defaultDate == doefrom.Text)
+            if (fromdateselected.clickFlag == true && (defaultDate == doefrom.Text || fromdoe != fromdateselected.Date))
             {
-                if (fromdateselected.clickFlag == true) { 
-                    doefrom.FontSize = 12;
-                    // DateTime.ToString() uses the current culture's general format, so the label
-                    // shows the date followed by a time, usually midnight.
-                    doefrom.Text = fromdateselected.Date.ToString();
-                    fromdoe = fromdateselected.Date;
-                }
+                doefrom.FontSize = 12;
+                // DateTime.ToString() uses the current culture's general format, so the label
+                // shows the date followed by a time, usually midnight.
+                doefrom.Text = fromdateselected.Date.ToString();
+                fromdoe = fromdateselected.Date;
             }
         }
         private void todoeselect_Unfocused(object sender, FocusEventArgs e)
         {
-            if (defaultDate == doeto.Text)
+            if (todoeselect.clickFlag == true && (defaultDate == doeto.Text || todoe != todoeselect.Date))
             {
-                if (todoeselect.clickFlag == true) { 
-                    doeto.FontSize = 12;
-                    doeto.Text = todoeselect.Date.ToString();
-                    todoe = todoeselect.Date;
-                }
+                doeto.FontSize = 12;
+                doeto.Text = todoeselect.Date.ToString();
+                todoe = todoeselect.Date;
             }
         }
         private void dorfromdate_Unfocused(object sender, FocusEventArgs e)
         {
-            if (defaultDate == dorfrom.Text)
+            if (dorfromdate.clickFlag == true && (defaultDate == dorfrom.Text || fromdor != dorfromdate.Date))
             {
-                if (dorfromdate.clickFlag == true) { 
-                    dorfrom.FontSize = 12;
-                    dorfrom.Text = dorfromdate.Date.ToString();
-                    fromdor = dorfromdate.Date;
-                }
+                dorfrom.FontSize = 12;
+                dorfrom.Text = dorfromdate.Date.ToString();
+                fromdor = dorfromdate.Date;
             }
         }
         private void todorselect_Unfocused(object sender, FocusEventArgs e)
         {
-            if (defaultDate == dorto.Text)
+            if (todorselect.clickFlag == true && (defaultDate == dorto.Text || todor != todorselect.Date))
             {
-                if (todorselect.clickFlag == true) { 
-                    dorto.FontSize = 12;
-                    dorto.Text = todorselect.Date.ToString();
-                    todor = todorselect.Date;
-                }
+                dorto.FontSize = 12;
+                dorto.Text = todorselect.Date.ToString();
+                todor = todorselect.Date;
             }
         }
     }
